List fields in the metadata configuration let an author pick only one option, although fields such as subject or audience often need several. Let a list element with multiple="true" accept several choices, and show all saved choices again on reopening. Other lists must behave as they do now.

Every list field is built with ListSelectionMode.Single, whatever the configuration says, so there is no way to describe a field that takes several options. Loading has the same assumption built in: after ClearSelection it compares each item's value with metadataNode.InnerText, which can match one value only. The save side probably already writes several posted values as dc:multivalue children, since they are part of the stored layout, so the gap is in authoring; that still has to be checked with a round trip.

Changing only the selection mode would be worse than doing nothing. Take a stored element with two dc:multivalue children, "a" and "b". Its InnerText is "ab", no item has that value, and after ClearSelection the list comes up empty; the next save would probably lose both choices. With the new lines a list marked multiple="true" looks up "a" and "b" separately and selects both. If the same element holds plain text "a", there are no dc:multivalue children, so it falls through to the existing comparison and "a" is selected as today.

I want this per element in the configuration rather than as a property on the control, because one form can mix single and multiple lists, and the type and options already come from the element. Only the exact text "true" turns it on; a missing attribute or "True" leaves the list single. The loading branch also checks the list's own mode, because a single list must not end up with two selected items if its configuration is later switched back. A stored value whose option has since been dropped is skipped, and the others are still selected.

The list keeps its default of one visible row, so whoever configures a multiple list will want a larger size as well; I leave that default alone. Callers that subscribe to ProfileSavingEvent probably get several choices as one joined string, which is worth confirming. A test should pin down two stored values both selected, one plain value selected, an unknown value ignored, and a list without the attribute still in single mode.

@@ -397,7 +397,12 @@
                         if (strControlType.Equals("System.Web.UI.WebControls.ListBox"))
                         {
                             ListBox lbSelectList = new ListBox();
-                            lbSelectList.SelectionMode = ListSelectionMode.Single;
+                            // Only the exact text "true" lets the author pick several options.
+                            XmlNode xnMultiple = metadataNode.Attributes.GetNamedItem("multiple");
+                            if (xnMultiple != null && xnMultiple.Value.Equals("true"))
+                                lbSelectList.SelectionMode = ListSelectionMode.Multiple;
+                            else
+                                lbSelectList.SelectionMode = ListSelectionMode.Single;
                             // One visible row by default. A non-zero size attribute sets the
                             // visible row count.
                             lbSelectList.Rows = 1;
@@ -549,9 +554,21 @@
 							{
 								ListBox l = (ListBox)c;
                                 // Clearing first replaces any defaultValue selection from the
-                                // config. Only the first item whose value matches is selected;
-                                // with no match, nothing is selected.
+                                // config. A multiple list selects an item for each stored
+                                // dc:multivalue. Otherwise only the first item whose value
+                                // matches is selected; with no match, nothing is selected.
                                 l.ClearSelection();
+								XmlNodeList multiValue = metadataNode.SelectNodes("dc:multivalue",xmlMetadatansm);
+								if (l.SelectionMode == ListSelectionMode.Multiple && multiValue.Count > 0)
+								{
+									foreach (XmlNode storedValue in multiValue)
+									{
+										ListItem liStored = l.Items.FindByValue(storedValue.InnerText);
+										if (liStored != null)
+											liStored.Selected = true;
+									}
+									continue;
+								}
 								foreach (ListItem li in l.Items)
 									if (li.Value.Equals(metadataNode.InnerText))
                                     {
